When two pages are compared, a changed row is reported as an update only if its old and new indexes happen to match. Insert one row above it and the same change comes back as a removal plus an addition. Worse, two unrelated changes that share an index are merged into one update, and the result no longer describes the new page.

Changed rows should be recognised as updates by where they sit among the unmodified rows. An update's index should be the row's position in the new page, so that consumers can rebuild that page reliably from the old one.

The comparison collects removals with their position in the old page and additions with their position in the new page. It then decides what counts as an update by intersecting the two sets of indexes: if an addition and a removal carry the same number, they become one update with the new row. Those numbers come from two different pages, so an equal value means the same place only as long as nothing earlier has shifted the rows.

The remarks promise more than that. They say that an item whose index differs but which was otherwise changed is treated as an update. The index intersection can never deliver this, because a differing index is exactly what keeps a pair out of it.

Take old rows [A, B, C] and new rows [N, A, X, C], where X is the changed form of B. The additions are N at 0 and X at 2, and the removal is B at 1. The index sets {0, 2} and {1} share nothing, so today the result has two additions, one removal and no update. A row that was merely edited looks as if it vanished and another one appeared, only because N arrived above it.

The opposite mistake is more serious. Take old [K, R] and new [N, M, K]. The additions are N at 0 and M at 1, and the removal is R at 1. Index 1 is in both sets, so M becomes an update at 1 and the removal of R disappears. A consumer that inserts N at 0 gets [N, K, R], and overwriting index 1 gives [N, M, R]. K, which never changed, is lost, and R, which is gone from the new page, stays. The result is not just clumsy here, it is wrong.

What really says that a removal and an addition belong together is the unmodified rows around them. Every time the walk finds equal RowJson on both sides, it has a fixed point in both pages. Whatever was removed and added since the previous fixed point occupies the same stretch, whatever the numbers are. So I pair inside each such run, and never across an unmodified row.

Inside a run I pair in page order: the first removal with the first addition, and so on, until one side runs out. The rest stay plain additions or removals. If nothing has shifted, the run starts at the same index in both pages, and this gives the pairs that equal indexes give now. Old [A, B, C] and new [A, X, C] still yield an update at 1, and old [A, B, C] with new [A, X, Y, C] still yields an update to X at 1 and an addition of Y at 2.

I considered matching by some similarity of the row contents, which might choose better partners in a run of uneven length. The comparison only has the JSON text and an opaque TRow, though, with no notion of a key, so any such measure would be a guess and would also change results that are fine today. Merely requiring equal indexes to fall in the same run would cure the [K, R] case, but it would leave the shifted edit in the first example unrecognised.

The lists already hold what I need. They grow in page order, so a run is simply the tail of added and the tail of removed since the last unmodified row. I remember the count of each list at that point. When the next unmodified row turns up, a small helper moves the first paired additions into updated and drops the same number of removals. The moved items already carry the new row and its new index, so nothing has to be built again. The dictionaries and the RemoveAll scans over updated then have no purpose left.

The end of the page needs care. When one side runs out, the loop stops and the leftover rows are collected afterwards, so the last run is closed by no unmodified row. For old [A, B] and new [A, X], one of the two changed rows can only arrive in those trailing loops. The helper therefore has to run once more after them, and the comment calling the leftovers pure removals or additions stops being true, so I reword it. An empty page on either side leaves nothing to pair, and the helper then moves zero items.

With the new rules the first example gives N added at 0, X updated at 2 and no removals. The second gives N added at 0, M added at 1 and R removed at 1, with no update. Taking R out of [K, R] and inserting the two additions in order yields [N, M, K], which is the new page.

The meaning of Index deserves to be written down, because an update may now carry a number that differs from the row's old position. Added and updated items use the new page, removed items the old one. Since pairs keep their order and never cross an unmodified row, a fixed recipe works: take removals out from the highest index down, insert additions from the lowest up, then overwrite the updates. The call in DbPagingResponseSubscription passes the two pages and keeps compiling, but whatever finally applies the result still has to be checked: one that overwrites updates before inserting additions would hit the wrong row.

Tests should pin both examples with their exact indexes, the unshifted single edit, a run with more additions than removals and one with more removals, and a change in the last row. The most valuable test is a general one: for many small pairs of pages, follow the recipe from the remarks and assert that the outcome equals the new page. The present index matching fails that on [K, R] against [N, M, K], and the pairing by run should hold for every input.

@@ -11,8 +11,14 @@
     /// <remarks>
     ///     The diff follows an algorithm similar to that used for comparing two inputs for a 'diff' tool.
     ///     If an unmodified item's index differs, it will not be treated as an item that was removed and then added.
-    ///     If an unmodified item's index differ, but were otherwise changed, it will be treated as an update.
-    ///     All other changes are treated as additions or removals, which are agnostic of the item's actual index.
+    ///     Changed items are grouped into runs, which are separated by the unmodified items. Within a run,
+    ///     removed and added items are paired in page order, and each pair is treated as an update, even if
+    ///     the item's index differs between the pages.
+    ///     All other changes are treated as additions or removals.
+    ///     The index of an added or updated item is its position in the new page, and the index of a removed
+    ///     item is its position in the old page. The new page can be rebuilt from the old one by taking out the
+    ///     removed items from the highest index down, inserting the added items from the lowest index up, and
+    ///     then overwriting the updated items.
     /// </remarks>
     public static PagingResultDiff<TRow> GetDiff<TRow>(PagingResult<TRow> oldPage, PagingResult<TRow> newPage)
     {
@@ -37,6 +43,11 @@
 
         var added = new List<IndexedItem<TRow>>();
         var removed = new List<IndexedItem<TRow>>();
+        var updated = new List<IndexedItem<TRow>>();
+        // Where the current run of changes begins in each list. A run is everything that was added
+        // or removed since the last unmodified row.
+        var addedRunStart = 0;
+        var removedRunStart = 0;
         var oldIndex = 0;
         var newIndex = 0;
 
@@ -44,6 +55,11 @@
         {
             if (oldItems[oldIndex].RowJson == newItems[newIndex].RowJson)
             {
+                // An unmodified row ends the run of changes before it.
+                PairRun(added, removed, updated, addedRunStart, removedRunStart);
+                addedRunStart = added.Count;
+                removedRunStart = removed.Count;
+
                 oldIndex++;
                 newIndex++;
             }
@@ -67,7 +83,8 @@
             }
         }
 
-        // Rows left over once one side runs out are pure removals or additions.
+        // Rows left over once one side runs out still belong to the last run, so they may yet be
+        // paired with changes found by the loop above.
         while (oldIndex < x)
         {
             removed.Add(new IndexedItem<TRow>
@@ -88,28 +105,8 @@
             newIndex++;
         }
 
-        // Because the diff is based on JSON strings, we don't really know if an item was updated,
-        // or if it was removed and then added at a different index.
-        // Let's check if an item was added and removed at the same index, to see if we can classify
-        // it as an update instead.
-        var updated = new List<IndexedItem<TRow>>();
-        // Indexes are unique within each list because each index is taken from one pass over its
-        // array.
-        var addedAtIndex = added.ToDictionary(a => a.Index);
-        var removedAtIndex = removed.ToDictionary(r => r.Index);
-        // A removal and an addition at the same index become one update carrying the new row. For
-        // example, old [A,B,C] and new [A,X,C] give an update at 1.
-        foreach (var index in addedAtIndex.Keys.Intersect(removedAtIndex.Keys))
-        {
-            updated.Add(new IndexedItem<TRow>
-            {
-                Index = index,
-                Item = addedAtIndex[index].Item
-            });
-        }
-
-        added.RemoveAll(a => updated.Any(u => u.Index == a.Index));
-        removed.RemoveAll(r => updated.Any(u => u.Index == r.Index));
+        // No unmodified row follows the last run, so it is paired here.
+        PairRun(added, removed, updated, addedRunStart, removedRunStart);
 
         return new PagingResultDiff<TRow>
         {
@@ -119,4 +116,28 @@
             TotalResultsCount = newPage.TotalResultsCount
         };
     }
+
+    /// <summary>
+    ///     Turns the additions and removals of one run of changes into updates, as far as they pair up.
+    /// </summary>
+    /// <remarks>
+    ///     Because the diff is based on JSON strings, we don't really know if an item was updated, or if it
+    ///     was removed and another one added. Items between the same unmodified rows are taken to be the same
+    ///     item, in page order. For example, old [A,B,C] and new [N,A,X,C] give an addition at 0 and an
+    ///     update at 2.
+    /// </remarks>
+    private static void PairRun<TRow>(
+        List<IndexedItem<TRow>> added,
+        List<IndexedItem<TRow>> removed,
+        List<IndexedItem<TRow>> updated,
+        int addedRunStart,
+        int removedRunStart)
+    {
+        var pairs = Math.Min(added.Count - addedRunStart, removed.Count - removedRunStart);
+
+        // The added items already carry the new row and its index in the new page.
+        updated.AddRange(added.GetRange(addedRunStart, pairs));
+        added.RemoveRange(addedRunStart, pairs);
+        removed.RemoveRange(removedRunStart, pairs);
+    }
 }
